The inference tests cover one happy path and a couple of fallbacks, but several rules that their own comments describe are never pinned at their edges. Nothing checks that int.MaxValue and int.MinValue themselves stay int while one step past either becomes long. Nothing checks that an empty value is ignored in numeric columns, as it is for bool. Nothing checks that exactly two thirds of dates still counts as date-time. Nothing checks that an exact "id" field wins over an earlier one that only contains "id". I want tests for these edge cases so that a change to the inference rules cannot quietly shift them.

The tests drive Inference.estimateFormat through a small Registration with plain auto-properties. Estimate fills FieldNames and passes the columns by position. The first fact checks a broad mix of column types and the exact "id", "timestamp" and "latitude"/"longitude" names. The second checks the fallbacks: a name that only contains "id", a "time" field chosen by its date-time type, "lat"/"lng", and the rule that fields which are not found read "" rather than null. Between them they state several rules in comments, but they only test each rule with values far from its edge.

The integer rule is the clearest case. The comment says 5000000000 is above int.MaxValue (2147483647), so that column is long. The only evidence is a value more than twice the limit. A check written as a strict comparison against the wrong bound, or a parse that rejects negative numbers at the limit, would still pass. I want four cases: "2147483647" and "-2147483648" stay int, and "2147483648" and "-2147483649" become long. A theory with inline data fits this well. Every case needs only one column, so each column pairs the value with "1" and the limit is the only thing that decides the type.

To keep those cases short, I am adding a helper, TypeOf, that estimates a single column named "value" and returns FieldTypes[0]. It sits beside Estimate and goes through it, so the Registration and the estimateFormat call stay in one place. It only reads back what estimateFormat writes. "value" contains none of "id", "time", "lat" or the longer location names, so naming it cannot affect type inference.

The second gap is empty values. The first fact's comment says the "" in "active" counts as nullable and leaves the column bool. Presumably the same treatment applies to every column type, but no test shows it for numbers. I want to check that {"7", ""} is int, {"", "5000000000"} is long, and {"1.5", "", "2"} is double. Putting "" first in the long case matters: if the code decided the type from the first value it saw, or reset a widening state on an empty cell, this is where it would break. I am deliberately leaving out a date-time column with a blank. Whether a blank counts in the denominator of the two-thirds rule is not something the existing comments settle, so I should not pin it.

The third gap is that threshold. The fallback test says dates that are under two thirds of a column make it text, and it shows one date out of three becoming string. The phrasing implies that two dates out of three, exactly two thirds, should still be DateTime. With integer counts that is where an off-by-one between ">=" and ">" would show. I am adding that assertion right after the one-in-three check in the same test, with a comment beside it, so the two sides of the boundary sit together. Under the present tests {"2020-01-02", "2020-01-03", "7"} is never tried. With the new line it must come back typeof(DateTime).

The last gap is priority between the exact id and the fallback. The first fact has "id" with no competing name. The fallback test has "userId" with no exact "id". Nothing shows what happens when both exist. The comment "A name that only contains 'id'" implies the contained match is a fallback, so an exact "id" should win even when "userId" comes first. I am putting "userId" before "id" on purpose, so that a simple first-match scan would fail the test. The third column is a text column called "value". That gives expected types string, int and string, IdField "id", TimeField "" because no field is time-like, and empty LocationFields. The last two follow the "not found reads empty" rule the fallback test already states.

I considered asserting that "timestamp" wins over an earlier date-time "end time", and that "latitude"/"longitude" win over "lat"/"lng". The comments do not say whether "timestamp" is matched by exact name or simply as a date-time field containing "time". In that case a first-match rule would be legitimate. So those claims would be guesses about the implementation rather than documented behaviour, and I am leaving them out.

No existing assertion changes or loosens. The first and second facts keep their inputs and checks, and the only new lines inside the fallback test are a comment and an independent assertion that does not touch spec. The new tests use only xunit's Theory, InlineData, Fact and Assert, plus System.Type, all of which come from the Xunit and System namespaces the file already imports, so no new import is needed.

Taken together, the file will pin both sides of the int/long boundary, the nullable treatment of "" in int, long and double columns, the inclusive two-thirds date rule, and the precedence of an exact "id" over a contained one. Each of these is a rule the existing comments already claim.

@@ -26,6 +26,12 @@
         static Registration Estimate(string[] names, params string[][] columns)
             => Inference.estimateFormat(new Registration { FieldNames = names }, columns);
 
+        /// <summary>
+        /// The type estimated for a single column named "value".
+        /// </summary>
+        static Type TypeOf(params string[] column)
+            => Estimate(new[] { "value" }, column).FieldTypes[0];
+
         [Fact]
         public void EstimateFormatSetsTypesAndIdTimeAndLocationFields()
         {
@@ -49,6 +55,40 @@
             Assert.Equal(new[] { "latitude", "longitude" }, spec.LocationFields);
         }
 
+        [Theory]
+        [InlineData("2147483647", typeof(int))]
+        [InlineData("-2147483648", typeof(int))]
+        [InlineData("2147483648", typeof(long))]
+        [InlineData("-2147483649", typeof(long))]
+        public void EstimateFormatWidensIntegersPastIntRange(string value, Type expected)
+        {
+            // int.MaxValue and int.MinValue themselves still fit; one step past either makes the column long.
+            Assert.Equal(expected, TypeOf("1", value));
+        }
+
+        [Fact]
+        public void EstimateFormatTreatsEmptyValuesAsNullableInNumbers()
+        {
+            // "" leaves each column the type of its other values, as it does for bool.
+            Assert.Equal(typeof(int), TypeOf("7", ""));
+            Assert.Equal(typeof(long), TypeOf("", "5000000000"));
+            Assert.Equal(typeof(double), TypeOf("1.5", "", "2"));
+        }
+
+        [Fact]
+        public void EstimateFormatPrefersAnExactIdOverOneThatOnlyContainsId()
+        {
+            // "userId" comes first, but the field named just "id" is still the one taken.
+            var spec = Estimate(
+                new[] { "userId", "id", "value" },
+                new[] { "u1", "u2" },
+                new[] { "1", "2" },
+                new[] { "north", "south" });
+            Assert.Equal(new[] { typeof(string), typeof(int), typeof(string) }, spec.FieldTypes);
+            Assert.Equal(("id", ""), (spec.IdField, spec.TimeField));
+            Assert.Empty(spec.LocationFields);
+        }
+
         [Fact]
         public void EstimateFormatFallsBack()
         {
@@ -69,6 +109,8 @@
             // No id, time or position fields; dates that are under two thirds of a column make it text.
             spec = Estimate(new[] { "name", "time" }, new[] { "a" }, new[] { "2020-01-02", "7", "8" });
             Assert.Equal(new[] { typeof(string), typeof(string) }, spec.FieldTypes);
+            // Exactly two thirds of a column being dates is still enough to keep it date-time.
+            Assert.Equal(typeof(DateTime), TypeOf("2020-01-02", "2020-01-03", "7"));
             // Fields that are not found read "", not null.
             Assert.Equal(("", ""), (spec.IdField, spec.TimeField));
             Assert.Empty(spec.LocationFields);
